When the money-flow wrapper is asked to build, it gives no sign that a group of input was never supplied. A caller who forgets the interest tables or the work date learns about it only from whatever comes out of the build, and the figures then have to be traced back by hand. Callers should be able to opt in to a completeness check: if any of the five input groups has not been supplied, the build should refuse and name every missing one. An empty collection counts as supplied. Callers who do not opt in must see no difference.

The wrapper takes its input in five separate steps: AddSplatyNaleznosci, AddDetailedData, AddNaleznosci, AddDataPracy and AddOprocentowanie. Each one forwards to _innerBuilder and returns this. Build is a single line that returns _innerBuilder.Build(). Nothing in between remembers which of those steps actually happened, so the wrapper cannot tell a full chain from one with a hole in it.

That matters because the steps are independent and all of them look alike. Leaving out one call still compiles, still chains, and still reaches Build. What the inner builder does with a missing group has yet to be checked; it may fail somewhere deep in the calculation or carry on with nothing. Either way the wrapper is the place where the caller's omission is plainest, since the caller speaks in terms of its Add methods.

I want this as an option rather than a new rule. Some callers may leave a group out on purpose, for instance when they have no payments to report, and a Build that suddenly throws would break them. So the check sits behind a method, RequireCompleteInput, which sets a flag and returns this like every other step. With the flag unset, Build goes directly to _innerBuilder.Build() as it does today.

For the bookkeeping I keep a list of names, _missingInputs, that starts out with all five steps and shrinks as they are called. The obvious alternative is one boolean per step, but then Build needs five conditions and five pieces of message text, and a sixth step added later is easy to forget in one of them. With the list, the check is a test of Count and the message is a join of what is left. Using nameof keeps the text tied to the methods, so a rename carries through.

Another route would be to look at the converted collections and complain when one is empty. I reject that, because an empty collection is a legitimate answer: a case may simply have no rows in rataKsp or stanRaty. What I can judge here is whether the caller supplied the group at all, not whether its content is plausible. The comment on the option says so, which also tells a caller how to declare that there is nothing: pass an empty collection.

Each step crosses itself off after the inner call, not before. If a conversion or the inner builder throws, the name stays on the list, and a caller who catches that exception and still asks for a build is told that the group is missing. Calling a step twice is harmless to the bookkeeping, because List.Remove on a name that is already gone just returns false. What a second call means for the data remains the inner builder's business.

The list is maintained whether or not the option is on. That costs a handful of short strings per wrapper and buys freedom of order: RequireCompleteInput can be called first, last or in the middle, and the verdict is the same. This fits how the class is used, since KSQLMoneyFlowGetter keeps the builder in a variable, calls ActivateDetailedLogger on it as a statement of its own, and only then calls Build.

Take a chain that calls every step except AddOprocentowanie. Under the present lines Build passes control to the inner builder and returns whatever that yields. Under the new lines the same chain without the option does exactly that too. With the option, _missingInputs still holds one name, so Build throws an InvalidOperationException reading "Money flow input is incomplete, missing calls: AddOprocentowanie." and the inner builder is never asked to build.

If instead both AddDataPracy and AddSplatyNaleznosci are left out, the message ends in "AddSplatyNaleznosci, AddDataPracy.", in the order of the list and not the order in which the caller wrote things. Naming all of them at once spares the caller from fixing one omission only to run into the next. When all five have been called, Count is 0 and the result is that of _innerBuilder.Build(), option or not.

The check has to come before the inner build, and not only for clarity. The comment on Build says that the inner builder releases its input once it builds, so a wrapper serves a single Build. A refusal happens before that point, which means the input already forwarded is untouched and the caller may add the missing group and call Build again. I add that to the comment, since otherwise a reader would assume that a failed attempt uses up the instance.

Two other comments need care. The one on _innerBuilder says this class only converts and forwards, which stops being true once it also records which steps were called. The file header says that Build hands back whatever the inner builder produces, and that needs the exception for the opted-in check. The statement that the class holds no input data of its own stays true, because the list holds method names and never a row of data, and I word the addition so that the distinction is clear.

Tests should pin down a few things. With the option on and one step omitted, for each of the five in turn, Build throws and the message contains that step's name and no other. With several omitted, all are named. Empty collections passed to a step satisfy it. Turning the option on before or after the Add calls gives the same outcome, and adding the missing group after a refusal lets the next Build through to the inner builder. Finally, a chain with a gap and no option must not raise this exception, which guards the behaviour that existing callers rely on.

@@ -2,7 +2,9 @@
  * Wraps the inner money-flow builder so callers can pass data-access model collections directly.
  * Each Add method converts its collections with a single converter instance into the KSQL input
  * types, forwards them to the inner builder and returns this for chaining. Build hands back
- * whatever the inner builder produces, so this class holds no input data of its own.
+ * whatever the inner builder produces, so this class holds no input data of its own. It only
+ * remembers which Add methods have not been called yet, so that Build can refuse incomplete
+ * input when the caller has asked for that with RequireCompleteInput.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,27 @@
     public class KSQLDALMoneyFlowDataBuilder
     {
         /// <summary>
-        /// All data and the build itself are owned by this inner builder; this class only converts
-        /// and forwards.
+        /// All data and the build itself are owned by this inner builder; this class converts,
+        /// forwards and keeps track of which inputs were supplied.
         /// </summary>
         private readonly KSQLMoneyFlowDataBuilder _innerBuilder;
         private readonly KSQLConvertionManager _converter;
+
+        /// <summary>
+        /// Names of the Add methods not called so far. Every Add method takes its own name off the
+        /// list once the inner builder has accepted the data. Kept up to date even when the check
+        /// is off, so RequireCompleteInput can be called at any point of the chain.
+        /// </summary>
+        private readonly List<string> _missingInputs = new List<string>
+        {
+            nameof(AddSplatyNaleznosci),
+            nameof(AddDetailedData),
+            nameof(AddNaleznosci),
+            nameof(AddDataPracy),
+            nameof(AddOprocentowanie)
+        };
+
+        private bool _requireCompleteInput;
 
         /// <summary>
         /// Private, so instances come only from Create, which gives each wrapper its own inner
@@ -54,6 +72,7 @@
             // All three collections are converted before the inner call; the inner builder copies
             // each into an array, so the data is read once at this point.
             _innerBuilder.AddSplatyNaleznosci(_converter.Convert(ksp), _converter.Convert(kspWplacajacy), _converter.Convert(naleznosci));
+            _missingInputs.Remove(nameof(AddSplatyNaleznosci));
             return this;
         }
 
@@ -75,6 +94,7 @@
             // typSprawy is forwarded as is; only the collections go through the converter, in the
             // same order the inner method expects.
             _innerBuilder.AddDetailedData(typSprawy, _converter.Convert(kwotaKsp), _converter.Convert(wierzyciel), _converter.Convert(dluznik), _converter.Convert(rataSprawa), _converter.Convert(rata), _converter.Convert(rataKsp), _converter.Convert(odsetkiAlim), _converter.Convert(zlecenieKsp), _converter.Convert(stanRaty), _converter.Convert(stanKwoty));
+            _missingInputs.Remove(nameof(AddDetailedData));
             return this;
         }
         
@@ -83,6 +103,7 @@
             )
         {
             _innerBuilder.AddNaleznosci(_converter.Convert(kwoty));
+            _missingInputs.Remove(nameof(AddNaleznosci));
             return this;
         }
 
@@ -90,6 +111,7 @@
         {
             // The date needs no conversion and goes straight to the inner builder.
             _innerBuilder.AddDataPracy(dataPracy);
+            _missingInputs.Remove(nameof(AddDataPracy));
             return this;
         }
 
@@ -99,6 +121,7 @@
             )
         {
             _innerBuilder.AddOprocentowanie(_converter.Convert(oprocentowanie), _converter.Convert(typyOdsetek));
+            _missingInputs.Remove(nameof(AddOprocentowanie));
             return this;
         }
 
@@ -110,11 +133,33 @@
         }
 
         /// <summary>
+        /// Makes Build refuse to run until every Add method has been called. Only the call counts,
+        /// not the content: an empty collection is a valid way to say that there is no such data.
+        /// Without this option Build passes on whatever was supplied.
+        /// </summary>
+        public KSQLDALMoneyFlowDataBuilder RequireCompleteInput()
+        {
+            _requireCompleteInput = true;
+            return this;
+        }
+
+        /// <summary>
         /// The inner builder releases its input once it builds, so a wrapper instance serves a
-        /// single Build.
+        /// single Build. A Build refused for incomplete input does not reach the inner builder, so
+        /// the missing data can still be added and Build called again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCompleteInput was called and at least one Add method was not.
+        /// </exception>
         public SwiadczenieDoWyegzekwowania Build()
         {
+            if (_requireCompleteInput && _missingInputs.Count > 0)
+            {
+                // All gaps are named at once, so the caller can fix them in one go.
+                throw new InvalidOperationException(
+                    $"Money flow input is incomplete, missing calls: {string.Join(", ", _missingInputs)}.");
+            }
+
             return _innerBuilder.Build();
         }
     }
